The fingers have exactly one pose per weapon. Every solve bends them by fixed amounts, so a character can never loosen its hand on the weapon, rest the index finger on the trigger or show it squeezing. On a handgun the index finger simply wraps with the others.

Let callers of Solve choose, per call and by degrees, how open the hand is, how far the index finger sits on the trigger and how hard it pulls. Calls that ask for nothing must pose the hand as they do today. Deciding the weapon kind once, at construction, is fine.

Solve ends with a loop that gives every finger joint a bend in degrees and aims it that way. The bend comes from literals chosen by weapon name, by whether the joint belongs to the thumb, and by segment. Nothing a caller passes reaches that choice, so the fingers end up in the same shape relative to the hand after every solve for a given weapon.

The handgun shows the gap best. A non-thumb joint gets 50, 105 or 145 degrees by segment, and the index finger is no exception. It is wrapped around the grip with the rest, which is not where a finger about to fire belongs. The crossbow branch does single it out, with 12 degrees at the first segment and 55 beyond, so that weapon has a believable resting trigger finger, but it still cannot move when the weapon fires.

What I want is three independent amounts: how open the hand is, how far the index finger has left the wrap for the trigger, and how far it has pulled. I make them a small struct whose fields all run from 0 to 1 and whose all-zero value means the closed grip. That choice matters because a struct's default is all zeros, so an omitted argument naturally describes today's hand.

I pass the struct to Solve as a trailing optional parameter and do not store it on the arm. The model solves toward an aimed grip between a Capture and a Blend, so different solves in one frame may well want different fingers. Stored state would leak from one solve into the next unless somebody reset it. normalGrip is already an argument of the call, and the finger pose belongs beside it. Existing calls pass three or four arguments and keep compiling.

The alternative the loop itself suggests is more branches: another name check for the handgun index finger, then another for pulling. That would tangle the bend tables with the interpolation and repeat string checks for each joint on every solve. I would sooner settle each joint's bends when it is collected. Finger then carries Wrap, Ready and Pulled and no longer needs Segment or Thumb, because those only served to pick the numbers.

Joints outside the index finger store their wrap in all three fields. The posing loop can then run one formula for everything: interpolate from Ready to Pulled by the pull, then from Wrap to that result by the trigger amount. For a ring finger or a thumb both steps return the wrap whatever the caller asks, so no joint needs a special case at solve time.

The crossbow needs a little care. Its index wrap is already the resting position, so ReadyBend returns exactly that wrap, and raising the trigger amount alone changes nothing there. Only a pull on top of it shows. Pull without Trigger does nothing on either weapon, which I state on the field, because a squeeze makes no sense for a finger still wrapped round the handle.

Take the handgun index finger at its second segment. Today the bend is 105 degrees, so the aim is about -0.26 along fingerForward and 0.97 along fingerUp. With the new default it is still 105. With Trigger at 1 and Pull at 0 it becomes 50, which is about 0.64 and 0.77. Raising Pull to 0.5 gives 65, and a full pull gives 80. Trigger at 0.5 with no pull lands midway between 105 and 50, at 77.5. On the crossbow the same joint stays at 55 until it is pulled, then reaches 80.

Opening is a different matter from bending less. At a bend of zero every joint would point along the one fingerForward direction, which leaves all fingers parallel and the thumb flat beside them. HandRest already remembers how each joint stood against the hand at construction, and that is a better open hand because it keeps the model's own spread. So full Open should land on that rest.

A plain slerp from the curled rotation to the rest would reach it, but the crossbow's last segments bend by 160 degrees. Two directions that far apart are close to opposite, and a small offset in the rest could send the shortest path round the wrong side. I therefore shrink the bend linearly with Open, and separately lean the aim from fingerForward toward the joint's rest direction. A middle finger's second segment at half open has a bend of 52.5 degrees plus half of its lean. At full open the bend is zero, the aim equals the rest direction, and the joint returns to its rest rotation.

With everything at zero the formula reduces to the present one. The interpolations return the wrap, the factor on the bend is 1, the lean is the identity, and the joint is aimed from wanted * finger.Axis toward the same target as now. That is what I rely on to leave current callers' hands alone, so the literals have to be carried over exactly, including the crossbow index finger, which uses 55 for every segment after the first.

One behaviour shifts slightly. Solve asks equipment.name whether this is a crossbow, both for normalGrip and for each finger, while the constructor asks weapon.name when it picks the grip offsets. I read it once in the constructor and use the answer everywhere. A weapon renamed after construction would no longer change its finger bends, but it would have kept the offsets of its old kind anyway, so one consistent answer is the better result. The flag has to be set before the joints are collected, since the bend tables read it.

Some limits are deliberate. The hand still places the weapon from the grip offset, so opening the fingers does not drop it; letting go is for the caller. The amounts are clamped, so an overshooting ease cannot bend a finger backwards. The trigger angles are chosen poses and not contact with a real trigger point, because nothing in the posing code says where a trigger is. They will probably want a look in game on each weapon.

Tests should pin the default first: a solve with no pose and one with an all-zero pose must give identical joint rotations, for a crossbow and for another weapon. Next, Trigger at 1 should change only the index joints on a handgun and nothing on a crossbow, and Pull alone should change nothing. Finally, Open at 1 should bring each joint back to the rotation against the hand that it had at construction, and GripPosition should still meet a reachable target, since the pose only touches the finger joints.

@@ -5,7 +5,8 @@
  * hand-to-weapon offsets. For weapons whose name lacks "Crossbow", it replaces those offsets with
  * ones built from finger positions. Solve turns a grip target into a wrist point, gets an elbow
  * point from Elbow and aims each bone. A Capture taken before Solve and a Blend afterwards fade
- * the solve in, and Relaxed yields a grip and pole that Solve accepts.
+ * the solve in, and Relaxed yields a grip and pole that Solve accepts. An optional FingerPose
+ * passed to Solve opens the hand, or lays the index finger on the trigger and squeezes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public sealed class ZeroArm
     {
         private readonly Transform upper, lower, hand, model, equipment;
+        /// <summary>
+        /// Read once from the weapon's name at construction. It decides the grip offsets and the
+        /// finger bends for every later solve.
+        /// </summary>
+        private readonly bool crossbow;
         private readonly Vector3 upperAxis, lowerAxis;
         /// <summary>
         /// upperRest and lowerRest are relative to the model root, handToGrip and normalHandToGrip
@@ -26,10 +32,41 @@
         private readonly List<Finger> fingers = new List<Finger>();
         private readonly Vector3 fingerForward, fingerUp, gripInHand, normalGripInHand;
         /// <summary>
-        /// HandRest is the joint's rotation in hand space, Axis points toward its first child in
-        /// its own space, and Segment is its depth below the hand, from 1 to 3.
-        /// </summary>
-        private sealed class Finger { public Transform Joint; public Quaternion HandRest; public Vector3 Axis; public int Segment; public bool Thumb; }
+        /// HandRest is the joint's rotation in hand space, and Axis points toward its first child
+        /// in its own space. Wrap, Ready and Pulled are bends in degrees away from the straight
+        /// finger direction: closed around the handle, resting on the trigger, and squeezing it.
+        /// Joints outside the index finger hold their Wrap in all three.
+        /// </summary>
+        private sealed class Finger
+        {
+            public Transform Joint;
+            public Quaternion HandRest;
+            public Vector3 Axis;
+            public float Wrap, Ready, Pulled;
+        }
+
+        /// <summary>
+        /// What the fingers do during one Solve. Every value is clamped to the range from 0 to 1,
+        /// and the default of all zeros is the closed grip.
+        /// </summary>
+        public struct FingerPose
+        {
+            /// <summary>
+            /// 0 keeps the fingers closed. 1 returns each joint to the rotation against the hand
+            /// that it had when the arm was constructed.
+            /// </summary>
+            public float Open;
+            /// <summary>
+            /// 0 leaves the index finger in its wrap, 1 lays it on the trigger. The crossbow wrap
+            /// already rests there, so on that weapon this shows only together with Pull.
+            /// </summary>
+            public float Trigger;
+            /// <summary>
+            /// 0 is a resting trigger finger, 1 a squeezed one. It counts only as far as Trigger
+            /// is raised.
+            /// </summary>
+            public float Pull;
+        }
 
         /// <summary>
         /// side is appended to every bone name, and ".l" flips the sign of the computed side
@@ -56,7 +93,8 @@
             Transform middle = ZeroModel.Find(root, "finger2.1" + side);
             normalHandToGrip = handToGrip;
             normalGripInHand = gripInHand;
-            if (!weapon.name.Contains("Crossbow"))
+            crossbow = weapon.name.Contains("Crossbow");
+            if (!crossbow)
             {
                 // Gun grip lies against the palm; the crossbow handle stays within the open reach of the fingers.
                 Transform thumb = ZeroModel.Find(root, "thumb.1" + side);
@@ -86,11 +124,16 @@
                 // A joint whose parent is the hand gets depth 1 and its child gets 2. Anything
                 // deeper is clamped to 3.
                 for (Transform p = node.parent; p && p != hand; p = p.parent) depth++;
+                int segment = Mathf.Clamp(depth, 1, 3);
+                bool onTrigger = node.name.StartsWith("finger1.");
+                float wrap = WrapBend(node.name.StartsWith("thumb"), onTrigger, segment);
                 fingers.Add(new Finger {
                     Joint = node,
                     HandRest = Quaternion.Inverse(hand.rotation) * node.rotation,
                     Axis = node.InverseTransformDirection(child ? (child.position - node.position).normalized : (node.position - node.parent.position).normalized),
-                    Segment = Mathf.Clamp(depth, 1, 3), Thumb = node.name.StartsWith("thumb")
+                    Wrap = wrap,
+                    Ready = onTrigger ? ReadyBend(segment) : wrap,
+                    Pulled = onTrigger ? PulledBend(segment) : wrap
                 });
             }
         }
@@ -99,12 +142,13 @@
 
         /// <summary>
         /// pole picks the side the elbow bends toward. With normalGrip at 0.5, the grip rotation
-        /// and offset sit halfway between the default and relaxed grips.
-        /// </summary>
-        public void Solve(Vector3 grip, Quaternion gripRotation, Vector3 pole, float normalGrip = 0f)
+        /// and offset sit halfway between the default and relaxed grips. pose places the fingers
+        /// for this call only. When it is left out, they close around the weapon.
+        /// </summary>
+        public void Solve(Vector3 grip, Quaternion gripRotation, Vector3 pole, float normalGrip = 0f, FingerPose pose = default(FingerPose))
         {
             // The crossbow keeps its position-first solve; only the handgun blends toward a relaxed palm grip.
-            normalGrip = equipment.name.Contains("Crossbow") ? 0f : Mathf.Clamp01(normalGrip);
+            normalGrip = crossbow ? 0f : Mathf.Clamp01(normalGrip);
             Quaternion handToGripRotation = Quaternion.Slerp(handToGrip, normalHandToGrip, normalGrip);
             Vector3 localGrip = Vector3.Lerp(gripInHand, normalGripInHand, normalGrip);
             Quaternion gripFrame = gripRotation * handToGripRotation;
@@ -127,24 +171,35 @@
             equipment.localRotation = Quaternion.Inverse(handToGripRotation);
             equipment.localPosition = localGrip;
 
+            PoseFingers(pose);
+        }
+
+        /// <summary>
+        /// Aims every finger joint for the hand rotation that Solve has just set. The hand must be
+        /// in place first, because all directions here are taken from it.
+        /// </summary>
+        private void PoseFingers(FingerPose pose)
+        {
+            float open = Mathf.Clamp01(pose.Open);
+            float trigger = Mathf.Clamp01(pose.Trigger);
+            float pull = Mathf.Clamp01(pose.Pull);
             foreach (var finger in fingers)
             {
-                // Fingers curl around the weapon grip; the crossbow grip closes further.
-                float bend = finger.Thumb ? (finger.Segment == 1 ? 16f : 35f) : (finger.Segment == 1 ? 50f : finger.Segment == 2 ? 105f : 145f);
-                if (equipment.name.Contains("Crossbow"))
-                {
-                    bend = finger.Thumb ? (finger.Segment == 1 ? 35f : 75f) : (finger.Segment == 1 ? 65f : finger.Segment == 2 ? 120f : 160f);
-                    // The index finger stays straighter while the others wrap around the handle.
-                    if (finger.Joint.name.StartsWith("finger1.")) bend = finger.Segment == 1 ? 12f : 55f;
-                }
-                float angle = bend * Mathf.Deg2Rad;
+                // Only index joints have three different bends, so for all others this is the wrap.
+                float bend = Mathf.Lerp(finger.Wrap, Mathf.Lerp(finger.Ready, finger.Pulled, pull), trigger);
+                // Opening the hand takes the bend out evenly, down to a straight finger.
+                float angle = bend * (1f - open) * Mathf.Deg2Rad;
                 // For 105°, cos ≈ -0.26 and sin ≈ 0.97, so the target points mostly along fingerUp
                 // and slightly back toward the wrist.
                 Vector3 target = hand.rotation * (fingerForward * Mathf.Cos(angle) + fingerUp * Mathf.Sin(angle));
                 Quaternion wanted = hand.rotation * finger.HandRest;
                 // Each joint is aimed in world space from its hand-space rest, independently of
                 // how its parent segment was bent.
-                finger.Joint.rotation = Quaternion.FromToRotation(wanted * finger.Axis, target) * wanted;
+                Vector3 rest = wanted * finger.Axis;
+                // As the hand opens, the aim also leans from the shared straight direction toward
+                // the joint's own rest, so an open hand keeps the spread it was measured with.
+                Quaternion lean = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(hand.rotation * fingerForward, rest), open);
+                finger.Joint.rotation = Quaternion.FromToRotation(rest, lean * target) * wanted;
             }
         }
 
@@ -185,6 +240,43 @@
             // The pole is the elbow mirrored away from the shoulder-wrist midpoint, so Solve bends
             // the elbow to the same side.
             pole = elbow + (elbow - Vector3.Lerp(upper.position, wrist, 0.5f));
+        }
+
+        /// <summary>
+        /// Bend in degrees of a joint that is closed around the weapon grip. The crossbow grip
+        /// closes further.
+        /// </summary>
+        private float WrapBend(bool thumb, bool index, int segment)
+        {
+            if (crossbow)
+            {
+                // The index finger stays straighter while the others wrap around the handle.
+                if (index) return segment == 1 ? 12f : 55f;
+                if (thumb) return segment == 1 ? 35f : 75f;
+                return segment == 1 ? 65f : segment == 2 ? 120f : 160f;
+            }
+            if (thumb) return segment == 1 ? 16f : 35f;
+            return segment == 1 ? 50f : segment == 2 ? 105f : 145f;
+        }
+
+        /// <summary>
+        /// Bend in degrees of an index joint that rests on the trigger without squeezing it.
+        /// </summary>
+        private float ReadyBend(int segment)
+        {
+            // The crossbow wrap already leaves the index finger on the trigger.
+            if (crossbow) return WrapBend(false, true, segment);
+            return segment == 1 ? 20f : segment == 2 ? 50f : 65f;
+        }
+
+        /// <summary>
+        /// Bend in degrees of an index joint with the trigger fully squeezed. Most of the travel is
+        /// in the outer segments, and the knuckle moves little.
+        /// </summary>
+        private float PulledBend(int segment)
+        {
+            if (crossbow) return segment == 1 ? 18f : segment == 2 ? 80f : 95f;
+            return segment == 1 ? 28f : segment == 2 ? 80f : 100f;
         }
 
         /// <summary>
